When a colour well is clicked, its picker opens blank: no swatch is marked, the hex field is empty, and nothing says whether the automatic colour is in force. To adjust a colour slightly, the user has to know its code already. The picker should open on the well's current choice, with its swatch or the Auto button marked and its hex filled in, ready to be typed over. Every picker should also preview the typed hex before Enter and show each swatch's code on hover. Pickers given no current colour still open unmarked, with an empty field.

The picker is write-only at present. Build takes a single argument, the pick callback, so the content it returns has no way to know which colour it is replacing. Every swatch gets the same separator-coloured border one unit thick and nothing on its face, and the hex TextBox is created with a width, a margin and a tooltip but no text. Whatever colour is in force, the picker looks the same.

Well makes the gap plain. It receives initial, automatic and startsAuto, so it knows the starting state. After that, the only record of what the user chose is in the visuals: the chip's background and the visibility of the "A" mark. When the button is clicked, Build gets just the callback and the knowledge stops there. So two things are needed: Well has to remember its choice as a value, and Build has to accept one.

For Build I add an optional second parameter, current, defaulting to null. The inspector panels and the custom row colour dialog call Build with only a callback, and those calls have to keep compiling and meaning the same. With null, no swatch matches, because comparing a Color with an empty nullable is false, and the field's text is the empty string, as it is today. A second public method for the informed case would leave two entry points building the same grid, which I don't want.

In Well I keep a local, chosen, of type Color?, where null means the automatic colour is in force. It starts as null when startsAuto is set and as initial otherwise. Reading the state back from chip.Background and autoMark.Visibility would also work, but it means casting a brush to recover a colour and treating a visual as the source of truth. One nullable value carries both facts, and the two handlers that change the choice each set it in one assignment.

The automatic state needs its own treatment. If I passed the automatic colour to the picker, a swatch that happens to equal it would be marked and would look like a fixed choice, which is precisely the confusion to avoid. So in that state the swatches stay unmarked, the field stays empty, and the Auto button carries the check in front of its label. If startsAuto is set but no automatic colour is given, there is no Auto button to mark, and the picker simply opens blank until something is picked.

Take a well created with the opaque colour whose channels are 51, 102 and 204 and with startsAuto false. Today its popup opens with an empty field. With the new lines, chosen is that colour, the field reads "#3366CC" and the chip beside it shows the same blue. If a swatch has exactly that colour it gets the check; if none does, the field and the chip alone identify it, which is all a custom colour needs.

Now take a column's well that starts automatic. chosen is null, so the button reads "✓ Auto" and the field is empty. The user picks white; the callback stores it in chosen before repainting the chip. On the next click the popup is built afresh, the first white swatch, if there is one, is marked, the field reads "#FFFFFF" and Auto has no check. Pressing Auto sets chosen back to null, and the following popup shows the first state again.

For the mark itself I considered a thicker or darker border. Swatches run across the whole brightness range, and a dark ring around a black swatch can't be seen, while a highlight colour fails on whichever swatch resembles it. A check drawn in black or white according to the fill always has something to stand against. The brightness is the usual weighted sum of the channels: black gives 0 and gets a white check, mid grey 127 gives about 127 and also gets white, grey 191 gets black, and so does white at 255. Since the swatch colour may have an alpha below full, I blend the result towards white, because a nearly transparent swatch on the white card looks light whatever its channels say.

Duplicates deserve care. The palette probably contains black or white, and the grayscale swatches may repeat them. Marking every match would put two checks in the grid and suggest two choices, so a marked flag restricts it to the first. The price is that clicking the second of two identical swatches shows the check on the first one next time. The colour is the same, so I accept that.

The match uses full Color equality, alpha included, while the hex form has no alpha. A translucent current colour therefore marks only a swatch with the same alpha, yet its field shows only the red, green and blue. Pressing Enter on that untouched text applies the opaque colour, since the field reads its text as opaque. The chip beside the field is painted from the parsed text and not from current, so it shows honestly what Enter would apply. Preserving alpha through the field would need a longer hex form, which is a separate matter.

The preview also answers a silence in the field. The comment in the key handler says that invalid text stays where it is and nothing is picked, so a mistyped code and a forgotten Enter look alike. With the chip following TextChanged, a complete code fills it and anything that fails to parse leaves it transparent. I keep the commit rule as it is: applying on every keystroke would call the callers' handlers, and close the popup, at the moment the sixth digit lands.

Filling the field creates one new annoyance: someone who used to click and type would now be inserting digits into existing text. So the field selects everything when it gains keyboard focus. A mouse click would then place the caret and drop that selection, so the first press is used only to take focus, and it counts as handled only if focus was really obtained. Later clicks place the caret normally, which allows changing a single digit.

Structurally, the hex field, its preview and its handlers move into a private HexRow, and the check into CheckMark, so Build stays a short description of a grid with a row below it. Build's second child becomes a horizontal panel where it was the TextBox itself. Hosts are meant to treat the result as plain content, so this is probably harmless, but it is worth searching for code that reaches into Children. The row is well within the panel's width of 214: the field takes 94 with its margins and the chip 34. Each swatch also gets its hex as a tooltip, so the grid and the field speak the same language.

A test on an STA thread can pin this down without opening a popup. Build with only a callback should give no swatch with content and an empty field; Build with black should give exactly one checked swatch and "#000000"; Build with a colour outside the grid should give no check but a filled field. Changing the field's text to something incomplete should turn the chip transparent without calling pick. For Well, what matters is the sequence of automatic, pick, automatic again, looking at the Auto label each time the popup opens, and that changed and onAuto are still called once per choice.

@@ -46,11 +46,17 @@
         return true;
     }
 
-    // A complete picker: the swatch grid, then an inline hex field. Enter with a valid hex
-    // applies it. Callers own the placement — this returns plain content for a popup or a
-    // dialog to host.
-    public static StackPanel Build(System.Action<Color> pick)
-    {
+    // A complete picker: the swatch grid, then an inline hex field with a preview chip. Enter
+    // with a valid hex applies it. When `current` is given the picker opens on it: the first
+    // swatch of that exact colour carries a check mark and the field starts with its hex.
+    // Without it nothing is marked and the field starts empty. Callers own the placement —
+    // this returns plain content for a popup or a dialog to host.
+    public static StackPanel Build(System.Action<Color> pick, Color? current = null)
+    {
+        // The palette and the grayscale swatches may hold the same colour, so the mark goes to
+        // the first match only.
+        bool marked = false;
+
         // The fixed width wraps the grid at eight swatches per row: each takes 22px plus 2px
         // margin on both sides, 26px, and 8 x 26 = 208 fits in 210.
         var grid = new WrapPanel { Width = 210 };   // 8 x (22px + 2 margin * 2) swatches
@@ -63,17 +69,75 @@
                 BorderBrush = new SolidColorBrush(StratumTheme.Separator),
                 BorderThickness = new Thickness(1),
                 Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = Hex(color),
             };
+            if (!marked && color == current)
+            {
+                marked = true;
+                btn.Padding = new Thickness(0);     // leaves the small swatch's face to the mark
+                btn.Content = CheckMark(color);
+            }
             // The colour is copied into a local so each button's handler keeps its own swatch.
             var captured = color;
             btn.Click += (_, _) => pick(captured);
             grid.Children.Add(btn);
         }
 
+        // Slightly wider than the grid so the hex row and the swatches line up inside the popup
+        // padding.
+        return new StackPanel { Width = 214, Children = { grid, HexRow(pick, current) } };
+    }
+
+    // The check mark for the swatch in force, black or white, whichever stands out on `fill`.
+    private static TextBlock CheckMark(Color fill)
+    {
+        // Perceived brightness, 0 to 255. A translucent fill lets the light card through, so it
+        // is blended towards white by its alpha.
+        double alpha = fill.A / 255.0;
+        double opaque = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+        double brightness = alpha * opaque + (1 - alpha) * 255;
+        return new TextBlock
+        {
+            Text = "✓", FontSize = 11, FontWeight = FontWeights.Bold,
+            Foreground = brightness > 140 ? Brushes.Black : Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
+
+    // The hex field and, beside it, a chip previewing the colour Enter would apply. The field
+    // starts with the hex of `current`, or empty when there is none.
+    private static StackPanel HexRow(System.Action<Color> pick, Color? current)
+    {
         var hex = new TextBox
         {
             Width = 90, Margin = new Thickness(2, 6, 2, 2),
             ToolTip = "#RRGGBB", HorizontalAlignment = HorizontalAlignment.Left,
+            Text = current is Color now ? Hex(now) : "",
+        };
+        var preview = new Border
+        {
+            Width = 28, Height = 16, CornerRadius = new CornerRadius(3),
+            Margin = new Thickness(4, 6, 2, 2), VerticalAlignment = VerticalAlignment.Center,
+            BorderBrush = new SolidColorBrush(StratumTheme.Separator), BorderThickness = new Thickness(1),
+        };
+
+        // The chip is painted from the text, not from `current`, so it always shows what Enter
+        // would apply. Text that does not parse leaves it empty.
+        void ShowPreview() => preview.Background =
+            TryParseHex(hex.Text, out Color typed) ? new SolidColorBrush(typed) : Brushes.Transparent;
+        ShowPreview();
+        hex.TextChanged += (_, _) => ShowPreview();
+
+        // Entering the field selects all of it, so typing replaces the colour it starts with.
+        hex.GotKeyboardFocus += (_, _) => hex.SelectAll();
+        hex.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // The first click only takes focus; passed on, it would place the caret and drop the
+            // selection. Later clicks place the caret as usual.
+            if (!hex.IsKeyboardFocusWithin)
+            {
+                e.Handled = hex.Focus();
+            }
         };
         hex.KeyDown += (_, e) =>
         {
@@ -85,19 +149,22 @@
             }
         };
 
-        // Slightly wider than the grid so the hex field and the swatches line up inside the popup
-        // padding.
-        return new StackPanel { Width = 214, Children = { grid, hex } };
+        return new StackPanel { Orientation = Orientation.Horizontal, Children = { hex, preview } };
     }
 
     // A "color well": a small swatch button that opens the picker in a styled popup (white
     // card, hairline border, 6px rounding). When `startsAuto` is set and `automatic` is given,
     // the chip starts in the automatic colour with the white "A" mark. Choosing any colour
     // clears the mark and calls `changed`; the "Auto" button (shown when both `automatic` and
-    // `onAuto` are given) restores it and calls `onAuto`.
+    // `onAuto` are given) restores it and calls `onAuto`. The picker opens on the choice in
+    // force: its swatch and hex, or a check on the "Auto" button.
     public static Button Well(Color initial, System.Action<Color> changed,
         Color? automatic = null, System.Action? onAuto = null, bool startsAuto = false)
     {
+        // The choice in force, kept across popups; null stands for the automatic colour, which
+        // must not show up in the picker as if it were a fixed choice.
+        Color? chosen = startsAuto ? null : initial;
+
         // The chip shows the automatic colour only when both startsAuto and automatic are given;
         // otherwise it shows initial.
         var chip = new Border
@@ -139,8 +206,13 @@
                         Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2),
                         HorizontalAlignment = HorizontalAlignment.Left,
                     };
+                    if (chosen is null)
+                    {
+                        autoBtn.Content = "✓ " + Loc.T("Auto");
+                    }
                     autoBtn.Click += (_, _) =>
                     {
+                        chosen = null;
                         // The chip and mark are updated before onAuto runs, and the popup closes
                         // last.
                         chip.Background = new SolidColorBrush(auto);
@@ -153,8 +225,9 @@
             }
 
             // Any pick clears the automatic mark before changed is called, then closes the popup.
-            panel.Children.Add(Build(c =>
-            {
+            panel.Children.Add(Build(current: chosen, pick: c =>
+            {
+                chosen = c;
                 chip.Background = new SolidColorBrush(c);
                 autoMark.Visibility = Visibility.Collapsed;
                 changed(c);
